The check for whether an HDA grid tag already belongs to another source contradicts itself. A plain tag on the Simulation server counts as free. A dynamic vector with an element on Simulation, or an indexed tag whose parent vector is on Simulation, is reported as taken. The tag enumerators are also left unreleased whenever the answer is yes.

Please rework the check so that one rule decides everywhere: an unset server, Simulation and OpcHDA are never another source. The group file comparison must give the same answers as now, and the enumerators must be released however the check ends.

IsTagConfigured answers one question, whether a tag belongs to something other than this OPC HDA document, but it states the server part of the answer four times and not always the same way. For the dynamic vector's own binding and for the regular tag's own binding, the condition exempts a null server, Simulation and OpcHDA. For the elements inside a dynamic vector and for the parent of an indexed tag, it exempts only a null server and OpcHDA. Simulation is therefore harmless in two places and a conflict in the other two.

The file's own header settles which version is meant: a tag counts as configured elsewhere when its server is set but is neither Simulation nor OpcHDA. It makes no exception for elements or parents. The comments beside the two stricter conditions do describe what those conditions do, so this is not a typing slip. Still, I see no reason in those lines why a simulated element should block a vector when a simulated vector does not. I take the header as the rule and bring the two odd places into line with it.

Take the tag "Vec[3]" whose parent "Vec" is a dynamic vector with server "Simulation", while the tag itself has a null server and an empty group. Under the present lines the parent condition sees a non-null server that differs from "OpcHDA" and returns true at once. Under the new lines IsOtherServer("Simulation") is false, the code moves on to the tag's own binding, the server is null, the file name is empty, and that condition does not hold either. The tag is no longer reported as taken.

The same example exposes the second weakness. GTEName.Dispose() stands after the block that returns true, so a parent on another server leaves that enumerator undisposed. GTEnum.Dispose() stands at the very end of the method, so every early return true skips it as well. Only the negative answer cleans up properly. Since the positive answer is exactly the one given for tags that are in conflict, the cleanup is missed on a normal path, not a rare one.

I want the rule written once. IsOtherServer takes the server name and applies the three exemptions. IsOtherBinding takes a server and a group, reduces the group to its last path segment and adds the comparison with the document's FullNameDocument. Elements and parent vectors call the first, because today only their server is examined. The vector's own binding and the regular tag call the second, because today both halves are examined there.

I considered simply adding a Simulation comparison to the two short conditions. That would correct today's answers, but it would leave four long expressions to keep in step, plus two copies of the path splitting, and that repetition is probably how the difference crept in. I also considered sending elements and parents through the full binding check. That would start comparing their groups with the document name, which nothing does now, and could turn some free tags into taken ones. That is a different question and I leave it alone.

The helpers take strings and not tag objects. DynamicVector and ITag both expose CommUri, but these lines do not establish that a DynamicVector is itself an ITag, so a common parameter type would be a guess. Server is already compared with the string form of ServerType values, and Group is already assigned to a string, so passing those two values fits how they are used.

The file name extraction gets shorter without changing its result. Today the code looks for a backslash or slash, splits on both and takes the last piece. Taking everything after the last of either character gives the same piece. With no separator the search returns -1, so the substring starts at 0 and the whole group survives. With a trailing separator the result is empty, as it is with the split, and an empty name is still not a conflict.

With a concrete binding, server "OpcHDA" and group "dir/plant.hda", the present split yields "plant.hda". The new search finds the slash at index 3 and the substring from 4 yields "plant.hda" too. If FullNameDocument is "plant.hda", both give a negative answer for this binding. If it is "other.hda", both give a positive one. I keep the comparison as it is, case included, because the question of what counts as the same document is not being reopened.

One detail of ordering matters. The present lines work on the group before they look at the server, so a null Group throws before any server comparison is made. IsOtherBinding also extracts the file name first, so a null group throws at the same point. Checking the server first would be tempting, but it would quietly change the outcome for such a tag, and that has nothing to do with Simulation or with releasing enumerators.

For the release of GTEnum I let IsTagConfigured own the enumerator: it creates it, passes it to IsResolvedTagConfigured and disposes it in a finally block. The long body of checks can then keep its early returns. The alternative is a result variable threaded through all the nested branches, which is harder to read and easy to break the next time a check is added. The parent lookup gets its own try and finally around GTEName, since that enumerator lives only for that block. I use finally and not a using statement because the code shows a Dispose method on the type, while IDisposable is only probable.

The move has one further consequence. If something throws out of the resolving step before the checks begin, GTEnum is now disposed and the exception still travels on, because a finally block does not absorb it. The early exit for a null or empty tag comes before the enumerator is created, so there is nothing to release there. The declaration at the top, with its null value, is no longer needed, and neither is the shared DataText variable, which served both as a parent tag name and as a file name.

For callers, the signature of IsTagConfigured stays as it is, and the condition in the grid's comm tag handling, if (IsTagConfigured(change.Key)), still compiles. What differs for it is only the outcome for vectors and indexed tags involving Simulation: such a tag no longer takes the conflict branch unless something else in its binding calls for it. A simulated element in a vector whose own group names a different file, for instance, is still a conflict, because the loop runs on and the vector's own binding is then examined.

Tests should pin down the server rule in all four positions: a vector element, the vector itself, the parent of an indexed tag and a regular tag, each with null, "Simulation", "OpcHDA" and some other server name. Only the last should count by itself. Beside that, a group with a backslash, with a slash, with no separator and with a trailing one should be compared against the document name. Where the enumerator can be observed, a positive answer should leave both enumerators disposed, and a vector holding a simulated element followed by one on another server should still be reported.

@@ -4,7 +4,8 @@
  * locked, and the configured tag is examined either as a dummy entry backed by a dynamic vector or
  * as a regular tag. A tag counts as configured elsewhere when its server is set but is neither
  * Simulation nor OpcHDA. It also counts when the last path segment of its group is non-empty and
- * differs from the document's full name.
+ * differs from the document's full name. The server rule is the same for the elements of a dynamic
+ * vector and for the parent vector of an indexed tag.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +30,35 @@
 		/// </summary>
 		public bool IsTagConfigured(OPCHDAItemProperties oItem)
 		{
-			Kernel.Tag.GeneralTagEnumerator GTEnum = null;
-			string DataText;
-
 			// A null or empty tag cannot be bound anywhere, so it is reported as not configured.
 			if (string.IsNullOrEmpty(oItem.Tag))
 			{
 				return false;
 			}
 
-			GTEnum = new Kernel.Tag.GeneralTagEnumerator("@" + oItem.Tag, null);
+			Kernel.Tag.GeneralTagEnumerator GTEnum = new Kernel.Tag.GeneralTagEnumerator("@" + oItem.Tag, null);
 
+			try
+			{
+				return IsResolvedTagConfigured(oItem, GTEnum);
+			}
+			finally
+			{
+				/// release the memory
+				GTEnum.Dispose();
+			}
+		}
+
+		#endregion // Public methods...
+
+		#region Private methods...
+
+		/// <summary>
+		/// Check if the tag resolved by the enumerator is configured on another source.
+		/// The caller owns the enumerator and releases it.
+		/// </summary>
+		private bool IsResolvedTagConfigured(OPCHDAItemProperties oItem, Kernel.Tag.GeneralTagEnumerator GTEnum)
+		{
 			// If the name does not resolve to any tag, the method skips every check and returns
 			// false.
 			if (GTEnum.MoveNext())
@@ -78,40 +97,21 @@
 									if (dummyFindDynVect.Size1.ValueInt > 0)
 									{
 										dummyFindDynVect.Reset();
-										// Any element bound to a non-null server other than OpcHDA
-										// means the vector is already used by another source.
+										// One element bound to another source's server is enough to
+										// treat the whole vector as already used.
 										while (dummyFindDynVect.MoveNext())
 										{
 											Kernel.Tag.ITag dummyFindITag = dummyFindDynVect.Current as Kernel.Tag.ITag;
 
-											if (null != dummyFindITag && null != dummyFindITag.CommUri.Server && Kernel.Helpers.ServerType.OpcHDA.ToString() != dummyFindITag.CommUri.Server)
+											if (null != dummyFindITag && IsOtherServer(dummyFindITag.CommUri.Server))
 											{
 												return true;
 											}
 										}
 									}
 
-									/// Extract the file name
-									DataText = dummyFindDynVect.CommUri.Group;
-									// Keeps only the last path segment, so "dir/plant.hda" gives
-									// "plant.hda", which is then compared with the document name.
-									if (DataText.Contains("\\") || DataText.Contains("/"))
-									{
-										string[] SplittedTag = DataText.Split('\\', '/');
-
-										DataText = SplittedTag[SplittedTag.Length - 1];
-									}
-
-									// A null server, Simulation and OpcHDA are not treated as
-									// another source here.
-									if (Kernel.Helpers.ServerType.Simulation.ToString() != dummyFindDynVect.CommUri.Server && null != dummyFindDynVect.CommUri.Server && Kernel.Helpers.ServerType.OpcHDA.ToString() != dummyFindDynVect.CommUri.Server)
-									{
-										return true;
-									}
-
-									// A non-empty group that names a different file means the tag
-									// belongs to another document.
-									if (DataText != m_OPCHDADocument.FullNameDocument && !string.IsNullOrEmpty(DataText))
+									// No element is in conflict, so the vector's own binding decides.
+									if (IsOtherBinding(dummyFindDynVect.CommUri.Server, dummyFindDynVect.CommUri.Group))
 									{
 										return true;
 									}
@@ -120,43 +120,34 @@
 							else
 							{
 								// For an indexed tag such as "Vec[3]", the parent "Vec" is checked
-								// as a dynamic vector bound to a non-OpcHDA server.
+								// as a dynamic vector bound to another source's server.
 								if (oItem.Tag.EndsWith("]"))
 								{
-									DataText = oItem.Tag.Substring(0, oItem.Tag.LastIndexOf("["));
-									Kernel.Tag.GeneralTagEnumerator GTEName = new Kernel.Tag.GeneralTagEnumerator("@" + DataText, null);
+									string ParentTag = oItem.Tag.Substring(0, oItem.Tag.LastIndexOf("["));
+									Kernel.Tag.GeneralTagEnumerator GTEName = new Kernel.Tag.GeneralTagEnumerator("@" + ParentTag, null);
 
-									if (GTEName.MoveNext())
+									try
 									{
-										Kernel.Tag.DynamicVector dummyFindDynVect = GTEName.FindTag(GTEName.Current) as Kernel.Tag.DynamicVector;
+										if (GTEName.MoveNext())
+										{
+											Kernel.Tag.DynamicVector dummyFindDynVect = GTEName.FindTag(GTEName.Current) as Kernel.Tag.DynamicVector;
 
-										if (null != dummyFindDynVect && null != dummyFindDynVect.CommUri.Server && Kernel.Helpers.ServerType.OpcHDA.ToString() != dummyFindDynVect.CommUri.Server)
-										{
-											return true;
+											if (null != dummyFindDynVect && IsOtherServer(dummyFindDynVect.CommUri.Server))
+											{
+												return true;
+											}
 										}
 									}
-
-									/// release the memory
-									GTEName.Dispose();
+									finally
+									{
+										/// release the memory
+										GTEName.Dispose();
+									}
 								}
 
-								/// Extract the file name
-								DataText = FindTag.CommUri.Group;
-								// Applies the same file name extraction and server checks as the
-								// dummy case, this time to the configured tag itself.
-								if (DataText.Contains("\\") || DataText.Contains("/"))
-								{
-									string[] SplittedTag = DataText.Split('\\', '/');
-
-									DataText = SplittedTag[SplittedTag.Length - 1];
-								}
-
-								if (Kernel.Helpers.ServerType.Simulation.ToString() != FindTag.CommUri.Server && null != FindTag.CommUri.Server && Kernel.Helpers.ServerType.OpcHDA.ToString() != FindTag.CommUri.Server)
-								{
-									return true;
-								}
-
-								if (DataText != m_OPCHDADocument.FullNameDocument && !string.IsNullOrEmpty(DataText))
+								// Applies the same binding check as the dummy case, this time to
+								// the configured tag itself.
+								if (IsOtherBinding(FindTag.CommUri.Server, FindTag.CommUri.Group))
 								{
 									return true;
 								}
@@ -169,13 +160,29 @@
 				}
 			}
 
-			/// release the memory
-			GTEnum.Dispose();
-			GTEnum = null;
-
 			return false;
 		}
 
-		#endregion // Public methods...
+		/// <summary>
+		/// Check if the server is another source: a null server, Simulation and OpcHDA are not
+		/// </summary>
+		private static bool IsOtherServer(string server)
+		{
+			return null != server && Kernel.Helpers.ServerType.Simulation.ToString() != server && Kernel.Helpers.ServerType.OpcHDA.ToString() != server;
+		}
+
+		/// <summary>
+		/// Check if the server is another source or the group names another document
+		/// </summary>
+		private bool IsOtherBinding(string server, string group)
+		{
+			// Keeps only the last path segment, so "dir/plant.hda" gives "plant.hda", which is
+			// then compared with the document name. An empty name belongs to no document.
+			string FileName = group.Substring(group.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+			return IsOtherServer(server) || (!string.IsNullOrEmpty(FileName) && FileName != m_OPCHDADocument.FullNameDocument);
+		}
+
+		#endregion // Private methods...
 	}
 }
